Both the whole-series Y range and the per-window Y range are always stretched to the red tolerance limits. When the red limits are wide, small changes in the data flatten into a thin line. Users need an opt-in way to fit the axis to the data values alone. The tolerance band and the anomaly zones must stay as they are.

Today `ComputeRange` takes the min and max of `Points` and then widens them with `Band.Min(b => b.LowRed)` and `Band.Max(b => b.HighRed)` whenever `Band` is non-empty. `FitYToWindow` does the same with the band points inside the window. The red limits therefore always set the scale. Take visible values 10..30 with red limits 5..40: the window range is -3.75..48.75, and the data covers less than half of the axis. With red limits that are much wider, the series is barely readable. Nothing lets the view trade that context for detail.

I want a bindable bool, `IgnoreBandInRange`, that defaults to false so current behaviour is unchanged. Both places that widen the range check it. Changing only `FitYToWindow` is not enough. An empty window falls back to `MinVal`/`MaxVal` from `ComputeRange`, so a band-stretched whole-series range would come back whenever the window holds no points. With the flag set, the window example gives lo 10 and hi 30, pad 5, and a range of 5..35. For the whole series, points 10..30 with red limits 5..40 give 1.5..43.5 today (center 22.5, half 17.5 scaled by 1.2). With the flag they give 8..32, the same as the existing no-band example.

`BuildZones` still reads `Band` in full, because anomaly detection should not depend on how the axis is scaled. The flat-data fallback for `pad` and `half` still applies with the flag, so constant values still get a nonzero range. The property does not trigger a recompute by itself. Callers set it and then call `ComputeRange` or `FitYToWindow`, as they already do after changing the window. I state this in the doc comment, and I also update the comment above the window band filter that says band points widen the range.

Tests should check that the default leaves the existing expectations unchanged, for example `MaxVal` of 21.5 and the 2.5..17.5 window. With the flag on, both ranges should come from the point values only, and `Zones` should be identical to the flag-off case.

@@ -124,8 +124,19 @@
         }
 
         /// <summary>
+        /// When true, ComputeRange and FitYToWindow fit the Y axis to the point values alone and
+        /// ignore the red band limits. Zones are unaffected. Changing it takes effect on the next
+        /// call of either method.
+        /// </summary>
+        public bool IgnoreBandInRange
+        {
+            get => GetProperty(() => IgnoreBandInRange);
+            set => SetProperty(() => IgnoreBandInRange, value);
+        }
+
+        /// <summary>
         /// Example: visible values 10..30 and red limits 5..40 give lo 5 and hi 40, so pad is 8.75
-        /// and the Y range is -3.75..48.75.
+        /// and the Y range is -3.75..48.75. With IgnoreBandInRange the same values give 5..35.
         /// </summary>
         public void FitYToWindow()
         {
@@ -143,9 +154,9 @@
             double hi = visible.Max(p => p.Val);
 
             // Only band points inside the window widen the range, so red limits outside it do not
-            // stretch the axis.
+            // stretch the axis. None do when IgnoreBandInRange is set.
             var visibleBand = Band.Where(b => b.Arg >= VisualStart && b.Arg <= VisualEnd).ToList();
-            if (visibleBand.Count > 0)
+            if (!IgnoreBandInRange && visibleBand.Count > 0)
             {
                 lo = Math.Min(lo, visibleBand.Min(b => b.LowRed));
                 hi = Math.Max(hi, visibleBand.Max(b => b.HighRed));
@@ -168,7 +179,7 @@
             if (Points.Count == 0) return;
             double lo = Points.Min(p => p.Val);
             double hi = Points.Max(p => p.Val);
-            if (Band.Count > 0)
+            if (!IgnoreBandInRange && Band.Count > 0)
             {
                 lo = Math.Min(lo, Band.Min(b => b.LowRed));
                 hi = Math.Max(hi, Band.Max(b => b.HighRed));
